The category code lookup takes four category codes, but only the first two influence the result. When cgConfigCateCode has several rows for the same first two codes, the caller gets whichever row is read last, so a product can land in the wrong category. The third and fourth codes should decide between those rows: an exact match first, then a row for the third code alone, then a general row with both left blank. If none of these exists, or the table lacks those two columns, the caller should still get the code it gets today.

GetCateCode receives sCcode1 to sCcode4, yet the where clause compares only Ccode1 and Ccode2, and the header comment says outright that the third and fourth arguments do not enter the query. The loop then assigns sCateCode for every row it reads, so when more than one row shares the first two codes the last one wins. There is no order by on the statement, so which row comes last is up to the server. A caller that passes a precise four-level category has no way to learn that half of it was ignored.

Take two rows for the codes A and B: one with third code C1, blank fourth code and CateCode1 "010", the other with third code C2, blank fourth code and CateCode1 "020", read in that order. A call with A, B, C1 and an empty fourth code gives "020" today, because the second row overwrites the first. With the new ranking the first row fits exactly and scores 3, the second scores 0 because its third code belongs to something else, and the result stays "010" whichever way round the rows arrive.

The obvious route is to add Ccode3 and Ccode4 to the where clause. I don't want that, for two reasons. It would turn every call whose deeper codes have no row of their own into the "001" default, where today it gets a code configured for the first two levels. It would also make the whole query fail if a login's table has no such columns, and then every lookup would end in the catch block. The names Ccode3 and Ccode4 follow from Ccode1 and Ccode2, but that they exist in every table is only probable and still has to be checked against a real database.

So I keep the filter on the first two codes and choose among the rows in the reader. The statement selects all columns, and a small helper, ReadCode, looks a column up by name and returns its trimmed text, or an empty string if the result set has no such column. CateCode1 is still read by name, so the wider select does not disturb it. An order by with a case expression could do the ranking on the server, but it would name the two columns in the SQL and bring back the failure I want to avoid.

The ranking itself sits in GetFit. A row whose third and fourth codes both equal the requested ones scores 3. A row that matches the third code and leaves the fourth blank scores 2. A row with both blank is a general entry for the first two codes and scores 1. Anything else belongs to another subcategory and scores 0. I put the general row above a sibling's row on purpose: a code configured for the whole branch is a better answer than one configured for a neighbour.

The score of 0 still counts as usable. nBestFit starts at 0 and the comparison is greater than or equal, so a lone row that fits badly is still returned, as it is now. With only the C2 row from above and a request for C1, both the present loop and the new one give "020". Add a general row with CateCode1 "100", read before it, and the present loop still gives "020", while the new one gives "100" because 1 beats 0.

The same comparison settles ties. Among equally good rows the later one replaces the earlier, which is what the loop does today. If the two columns are missing, ReadCode yields empty strings for every row, all rows get the same score for a given request, and the last row read wins exactly as before. Requested codes that are null are treated as empty, in line with how the first two are bound. Comparison ignores case and surrounding blanks, since padded column values should not defeat a match; whether the database collation also ignores case is something I can only assume.

The comments need care, because three of them describe the old rule. The header says the last two arguments are unused, the loop comment says the last row wins, and the catch comment says sCateCode keeps the last value read. After this, a failure halfway through leaves the best match read so far, or the default. The signature and the message shown on error stay as they are, so callers need no adjustment.

A test should pin down the order of preference with the rows supplied in both directions, so that it cannot pass by luck of reading order. It should also cover a lone row with a different third code, two rows with equal fit, null for the third and fourth codes, and a table without those columns. The last case matters most to me, since it is the one where a mistake would change results for a login that has nothing to gain from the feature.

@@ -1,7 +1,7 @@
 /*
- * Looks up a category code in the login's cgConfigCateCode table by matching only the first two
- * codes; the third and fourth arguments do not enter the query. The result defaults to "001", and
- * errors are shown in a message box instead of being thrown.
+ * Looks up a category code in the login's cgConfigCateCode table. The query matches the first two
+ * codes; the third and fourth then pick the best fitting row among those found. The result
+ * defaults to "001", and errors are shown in a message box instead of being thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +19,33 @@
         cscCommon.cscMallID_Setting mallid_setting = new cscCommon.cscMallID_Setting();
 
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
+
+        // Returns the trimmed value of a column, or an empty string if the table has no such column.
+        private string ReadCode(SqlDataReader sqlDr, string sName)
+        {
+            for (int i = 0; i < sqlDr.FieldCount; i++)
+            {
+                if (string.Equals(sqlDr.GetName(i), sName, StringComparison.OrdinalIgnoreCase))
+                    return sqlDr[i].ToString().Trim();
+            }
+            return string.Empty;
+        }
+
+        // Rates how well a row fits the requested third and fourth codes: 3 is an exact match, 2 a
+        // row for the third code alone, 1 a general row with both blank, 0 any other row.
+        private int GetFit(string sRow3, string sRow4, string sCcode3, string sCcode4)
+        {
+            bool bThird = string.Equals(sRow3, (sCcode3 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            bool bFourth = string.Equals(sRow4, (sCcode4 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+
+            if (bThird && bFourth)
+                return 3;
+            if (bThird && sRow4.Length == 0)
+                return 2;
+            if (sRow3.Length == 0 && sRow4.Length == 0)
+                return 1;
+            return 0;
+        }
 
         // 카테고리 코드를 선택..
         public void GetCateCode(string sCcode1, string sCcode2, string sCcode3, string sCcode4,out string sCateCode)
@@ -42,7 +69,8 @@
 
                 // 오픈으로 가줌
                 StringBuilder sbCateCodeTitle = new StringBuilder();
-                sbCateCodeTitle.Append("select CateCode1 from [" + sDBOwner + "].cgConfigCateCode");
+                // All columns are read, so a table without Ccode3 or Ccode4 does not fail the query.
+                sbCateCodeTitle.Append("select * from [" + sDBOwner + "].cgConfigCateCode");
                 sbCateCodeTitle.Append(" where Ccode1 = @Ccode1 and Ccode2= @Ccode2");                      
                 sqlQuery = sbCateCodeTitle.ToString().Trim();
 
@@ -58,11 +86,17 @@
                 sqlComm.Parameters.AddWithValue("@Ccode2", sCcode2 ?? string.Empty);
 
                 SqlDataReader sqlDr = sqlComm.ExecuteReader();
-                // When several rows match, the last one read wins, since each row overwrites
-                // sCateCode.
+                // When several rows match, the one that fits the third and fourth codes best wins;
+                // among equally good rows it is the last one read.
+                int nBestFit = 0;
                 while (sqlDr.Read())
                 {
-                    sCateCode = sqlDr["CateCode1"].ToString().Trim();
+                    int nFit = GetFit(ReadCode(sqlDr, "Ccode3"), ReadCode(sqlDr, "Ccode4"), sCcode3, sCcode4);
+                    if (nFit >= nBestFit)
+                    {
+                        nBestFit = nFit;
+                        sCateCode = sqlDr["CateCode1"].ToString().Trim();
+                    }
                 }
 
                 sqlDr.Close();
@@ -71,7 +105,7 @@
             catch (Exception ex)
             {
                 // The message carries the query text and the exception; sCateCode keeps its
-                // default or the last value read.
+                // default or the best match read so far.
                 msgbox.Infomation("cgConfigCateCode 값 검색하기:" + sqlQuery + ":" + ex.ToString(), "실행오류");
             }
         }
